Recording to Ogg is silent about what ends up in the file. When a packet is refused, the error says nothing about its size. When a page closes early for lack of lacing room, or a granule position runs backwards, nothing is reported at all. That makes a bad or truncated recording hard to explain.

A standard .NET tracing tool should be able to observe, under the writer's own name, refused packets, early page closes, backward granules, each page written, and closing totals for a finished stream. File contents and exceptions must stay exactly as they are, and an unobserved recording should cost next to nothing.

The writer makes several decisions that, a refusal aside, only show up in the bytes it produces. It refuses a packet that needs too many lacing values, it closes a page when the next packet would overflow the lacing table, it stamps each page with the latest granule, and it numbers pages as they go out. Apart from the exception on a refusal, none of this is reported today. Someone holding a recording that stops short or seeks badly has to parse the container by hand to learn which of these things happened.

The refusal is the plainest gap. The present code throws OggOpusException.Ogg("add a packet"), and neither the packet length nor the lacing count goes into that call. A packet of 65,025 bytes gives 65,025 / 255 + 1 = 256 lacing values, one more than a page can hold, so it is refused. A packet of 65,024 bytes needs exactly 255 and passes. From the argument alone I cannot tell a packet just over the line from a wildly corrupt length. With the new lines the same 65,025-byte packet first raises an error-level event carrying the serial, 65025 and 256, and then the very same exception is thrown.

The early close is legitimate behaviour, so it deserves a verbose event and not a warning. Taking the case from the comment, with 252 lacing values used and a 1,000-byte packet that needs 4, the sum is 256 and the current page is written before the packet goes in. Today that happens without a trace. Now the event reports the page's sequence number together with 252 and 4, which explains why that page is shorter than its neighbours. I raise it before WritePage runs, because that call resets segments and advances sequence.

The granule is stored without any comparison to the one before it. If one packet arrives with 1920 and the next with 960, the field simply becomes 960, and a page ending there carries a position that may lie behind the previous page. Players seek by that number, so this is the sort of fault that shows up much later. I compare before the assignment and raise a warning with both values. Equal values must stay quiet: the encoder adds its header and its tags both with granule 0, and that is normal. I do not reject or correct the value, since trimming at the end of a stream could perhaps produce a small step back and the file contents must not change.

For each page I report serial, sequence, granule, lacing count, body size and flags, right after both writes to the output return. The position matters. If the stream throws, say because the disk is full, no event claims that page was written, and the last one seen tells me where the file is still sound. It also has to come before sequence is advanced and before flags is cleared, or the event would describe the next page instead of this one.

A summary closes the stream. Two new counters hold the number of packets accepted and the number of bytes written, header and body together. When the page just written carries the end-of-stream flag, the summary goes out with the page count, which is simply sequence after its increment because numbering starts at zero. If the last page never reaches the output, there is no summary, and that absence is itself useful. Whoever drives the writer probably forces the final page out on closing, which still has to be checked.

For the channel I choose EventSource from the standard library. Passing a logger through the constructor would alter a signature the encoder already calls with a stream and a serial, and writing to the console or to Debug would be either noisy or missing from release builds. An EventSource can be observed from inside the process by a listener or from outside by the usual trace tools, with no setting in the application. I keep it as a nested private type, since nothing else should raise these events.

One trap deserves care. WriteEvent has a fast overload for three longs, and a call with a uint and two ints would bind to it while the declared parameters were narrower, so the payload would no longer match its description. Declaring every parameter as long avoids this, and the uint, int and byte values widen without a cast. Events with more than three values go through a params overload that builds an array, so those check IsEnabled first. With nobody listening, what remains is a check per event and two additions.

A test should attach an EventListener to the source named OggPageWriter and write to a MemoryStream. Listeners see the whole process, so it should filter on the serial. It should pin the refusal at 65,025 bytes with 256 lacing values, silence at 65,024, the 252 and 4 pair, the warning for 1920 followed by 960, and no warning for two packets at 0.

Two more checks are worth having. The summary's byte count should equal the length of a stream that began empty, which ties the counters to the real output. And the bytes produced with a listener attached should be identical to those produced without one, because the whole point is to observe the container and leave it alone.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics.Tracing;
 using System.IO;
 
 namespace PelvoDor.Audio;
@@ -22,6 +23,8 @@
 	private long granule;
 	private byte flags;
 	private uint sequence;
+	private long packetCount;	// the two totals serve only the end-of-stream event
+	private long byteCount;
 
 	public OggPageWriter(Stream output, uint serial)
 	{
@@ -34,16 +37,28 @@
 		// A packet spans len/255 + 1 lacing values; a 255-multiple needs the terminator too.
 		int needed = packet.Length / MaxSegments + 1;
 		if (needed > MaxSegments)
+		{
+			PageEvents.Log.PacketRefused(serial, packet.Length, needed);
 			throw OggOpusException.Ogg("add a packet");
+		}
 		// Packets are never split across pages. If the lacing would overflow, the current page is
 		// written first. For example, with 252 used, a 1,000-byte packet needs 4 and starts a new
 		// page.
 		if (segments + needed > MaxSegments)
+		{
+			PageEvents.Log.PageClosedEarly(serial, sequence, segments, needed);
 			WritePage();
+		}
 
 		for (int i = 0; i < packet.Length / MaxSegments; i++) lacing[segments++] = MaxSegments;
 		lacing[segments++] = (byte)(packet.Length % MaxSegments);
 		body.Write(packet);
+		packetCount++;
+
+		// Players seek by granule, so a step backwards is worth a warning. The packet is kept and
+		// its granule is used as given.
+		if (granule < this.granule)
+			PageEvents.Log.GranuleWentBack(serial, sequence, this.granule, granule);
 
 		// The page header carries the granule of the last packet added to the page.
 		this.granule = granule;
@@ -81,11 +96,57 @@
 
 		output.Write(header[..headerLength]);
 		output.Write(contents);
+		byteCount += headerLength + contents.Length;
+		PageEvents.Log.PageWritten(serial, sequence, granule, segments, contents.Length, flags);
 		sequence++;
+		if ((flags & EndOfStream) != 0)
+			PageEvents.Log.StreamEnded(serial, sequence, packetCount, byteCount);
 		segments = 0;
 		// Flags are cleared per page, so beginning-of-stream marks only the page that holds the
 		// first packet.
 		flags = 0;
 		body.SetLength(0);
 	}
+
+	// Diagnostics for an attached trace listener; nearly free when there is none. Every parameter
+	// is a long because the three-value WriteEvent overload takes longs, and the payload must
+	// match the declared types.
+	[EventSource(Name = nameof(OggPageWriter))]
+	private sealed class PageEvents : EventSource
+	{
+		public static readonly PageEvents Log = new();
+
+		[Event(1, Level = EventLevel.Error,
+			Message = "Ogg stream {0}: refused a packet of {1} bytes that needs {2} lacing values")]
+		public void PacketRefused(long serial, long packetBytes, long needed) =>
+			WriteEvent(1, serial, packetBytes, needed);
+
+		[Event(2, Level = EventLevel.Verbose,
+			Message = "Ogg stream {0}: page {1} closed early, {2} lacing values used and {3} more needed")]
+		public void PageClosedEarly(long serial, long sequence, long used, long needed)
+		{
+			if (IsEnabled()) WriteEvent(2, serial, sequence, used, needed);
+		}
+
+		[Event(3, Level = EventLevel.Warning,
+			Message = "Ogg stream {0}: granule on page {1} went back from {2} to {3}")]
+		public void GranuleWentBack(long serial, long sequence, long previous, long current)
+		{
+			if (IsEnabled()) WriteEvent(3, serial, sequence, previous, current);
+		}
+
+		[Event(4, Level = EventLevel.Verbose,
+			Message = "Ogg stream {0}: wrote page {1}, granule {2}, {3} lacing values, {4} body bytes, flags {5}")]
+		public void PageWritten(long serial, long sequence, long granule, long used, long bodyBytes, long flags)
+		{
+			if (IsEnabled()) WriteEvent(4, serial, sequence, granule, used, bodyBytes, flags);
+		}
+
+		[Event(5, Level = EventLevel.Informational,
+			Message = "Ogg stream {0}: ended after {1} pages, {2} packets, {3} bytes")]
+		public void StreamEnded(long serial, long pageCount, long packetCount, long byteCount)
+		{
+			if (IsEnabled()) WriteEvent(5, serial, pageCount, packetCount, byteCount);
+		}
+	}
 }
